ExcelResourceCustomizer is not safe when one instance is used from several threads, yet the library keeps a single customizer in a static field that everything shares. If one thread changes a customized string while another looks it up, the lookup can throw or briefly fall back to the default text, and two threads setting the same name can collide on a duplicate key. Make lookups, sets and resets on a shared instance safe to run concurrently, with a replacement never appearing as a missing string, and document that guarantee. Single-threaded behaviour must stay exactly as it is.

The customizer keeps its strings in a plain Dictionary<string, string>, and every public method works on that dictionary with no coordination at all. That would be fine for an object owned by one caller, but the library also holds an instance in an internal static readonly field named Customizer, so a single object serves the whole process. Workbooks are commonly processed on several threads at once, for instance in a server, and any of those threads can probably reach this instance while another is changing it.

The lookup is the first weak point. GetCustomizedString asks ContainsKey and then reads through the indexer, which are two separate operations. Suppose "TableSummaryRowName" maps to "Totalen" and a second thread resets that name between the two steps. ContainsKey has already answered true, the entry is then gone, and the indexer throws KeyNotFoundException. The caller only wanted a piece of text, and the comment in the method promises null for a name without customization, so an exception there is plainly wrong.

The second weak point is replacement. SetCustomizedString removes an existing entry and then adds the new one. Changing "TableSummaryRowName" from "Totalen" to "Summe" therefore has a moment in which the name has no entry. A lookup landing in that moment returns null, and the caller falls back to the default text, although at no time did anybody ask for the default. Nothing fails visibly, which makes this worse to track down: a file may simply end up with one label in the wrong language.

Two writers can also hurt each other. If both set the same new name, both can see ContainsKey return false, and both go on to Add; the later one then gets an ArgumentException for a duplicate key. The comment there says removing first is meant to prevent exactly that, and it only does so for one thread. Beyond these interleavings, Dictionary does not support being modified while it is being read or modified elsewhere, so its internal state is not dependable either.

The creation of the dictionary belongs to the same problem. The CustomizedStrings property is documented as creating it on first use, so two threads that arrive first could each make their own, and a string stored in the one that gets overwritten would be lost. Guarding only the dictionary operations and leaving the property access outside would keep that hole open, so the access through the property has to happen under the same protection as the operation that follows it.

I use one private lock object per customizer and hold it for the whole of each operation. The lookup then sees the state either before or after a change, never the middle of one. With the example above, a reader racing the change from "Totalen" to "Summe" gets one of those two texts and nothing else. A reader racing a reset gets "Totalen" or null, and no longer an exception. Two writers setting the same new name run one after the other, so the second finds the first one's entry, removes it and adds its own.

ConcurrentDictionary is the obvious alternative, but it fits less neatly than it seems. Its indexer would make replacement atomic and TryGetValue would cover the lookup, yet the creation on first use would still need its own care. Another option is to copy the dictionary on each change and publish the copy, which gives reads without a lock. That costs a full copy per string set and still needs a lock among writers. The work done under my lock is at most three hash operations or a single Clear, so I prefer the plain version that keeps the present structure.

The lock is a dedicated object and not the customizer itself. The class is public, so a caller could lock on the instance for reasons of its own and then block or deadlock the library. Nothing under the lock calls out to foreign code either: the operations are dictionary calls with string keys, so there is no way for the lock to be held while waiting for something unrelated.

In the lookup I replace ContainsKey plus indexer with TryGetValue. Under the lock the pair would be correct, but a single call says the intent better and hashes the name once. The results stay the same: a customized name returns its text, an unknown name reaches the final return null, and a null name still throws ArgumentNullException, since TryGetValue rejects null keys just as ContainsKey does. An exception thrown inside the lock block releases the lock, so a bad call by one thread does not stall the others.

ResetAllCustomizedStrings keeps reading the field directly, so it still creates nothing when no string has been set, but both its null check and its Clear go under the lock. ResetCustomizedString needs no lock of its own, because it only forwards to SetCustomizedString with null, and I say so in its comment so that nobody adds a second one. In SetCustomizedString the order of removing and adding stays, as does the meaning of the arguments: null text leaves the name removed, and an empty string is stored as a real customization.

There is a limit worth documenting. Each call is atomic, but a series of calls is not: a thread that clears everything and then sets ten strings can be observed halfway through. Offering a grouped update would be new behaviour that the problem does not call for, so the class remarks state the guarantee per call and advise applying a whole set of texts before the work that depends on it begins.

Tests should pin the single-threaded contract first: set then get, replace then get, reset then null, empty string returned as empty, null name throwing. For concurrency, one thread can alternate a name between "Totalen" and "Summe" while others look it up in a loop, asserting that every result is one of the two and never null. A second case lets several threads set and reset the same names and asserts that no exception escapes. Such tests can only reveal a race by chance, so the real assurance is that every access to the dictionary sits inside the lock.

@@ -27,13 +27,27 @@
     /// worksheet.Save("TableResourceCustomizer.xlsx");
     /// </code>
     /// </example>
+    /// <remarks>
+    /// <para>
+    /// A single instance can be used from several threads at once. Each call takes effect as a whole, so a lookup
+    /// sees the strings as they are either before or after a concurrent change. A series of calls is not treated as
+    /// one change; apply a complete set of customized strings before starting the work that depends on it.
+    /// </para>
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class ExcelResourceCustomizer
     {
+        /// <summary>
+        /// Guards customizedStrings, both the reference and the contents. It is a private object
+        /// because callers can lock on the customizer itself.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         Dictionary<string, string> customizedStrings;
         /// <summary>
         /// Created on first use. ResetAllCustomizedStrings reads the field directly so it never
-        /// creates an empty dictionary.
+        /// creates an empty dictionary. Use this property only while holding syncRoot, and keep
+        /// holding it until the work on the returned dictionary is done.
         /// </summary>
         private Dictionary<string, string> CustomizedStrings
         {
@@ -60,8 +74,13 @@
         {
             // Returns null when the name has no customization, so callers fall back to the default
             // text. A null name throws, because the dictionary doesn't accept null keys.
-            if (CustomizedStrings.ContainsKey(name))
-                return this.CustomizedStrings[name];
+            lock (this.syncRoot)
+            {
+                // A single lookup, so the entry can't be found and then be missing when it is read.
+                string customizedText;
+                if (this.CustomizedStrings.TryGetValue(name, out customizedText))
+                    return customizedText;
+            }
 
             return null;
         }
@@ -71,8 +90,11 @@
         /// </summary>
         public void ResetAllCustomizedStrings()
         { 
-            if (this.customizedStrings != null)
-                this.customizedStrings.Clear();
+            lock (this.syncRoot)
+            {
+                if (this.customizedStrings != null)
+                    this.customizedStrings.Clear();
+            }
         }
 
         /// <summary>
@@ -84,12 +106,14 @@
         /// </param>
         public void ResetCustomizedString(string name)
         {
-            // Passing null removes the entry, which is how reset works.
+            // Passing null removes the entry, which is how reset works. SetCustomizedString takes
+            // the lock, so none is needed here.
             this.SetCustomizedString(name, null);
         }
 
         /// <summary>
-        /// This method sets the customized string displayed.
+        /// This method sets the customized string displayed. When the name already has a customized string, lookups on
+        /// other threads return either the previous or the new string while it is being replaced.
         /// </summary>
         /// <param name="name">
         /// Sets the specific string identifier. Name identifier should be a <see cref="DefaultExcelStringID"/> or
@@ -98,15 +122,20 @@
         /// <param name="customizedText">The customized string to set.</param>
         public void SetCustomizedString(string name, string customizedText)
         {
-            // Removing first lets an existing name be replaced instead of throwing on a duplicate
-            // key. Names are compared case-sensitively.
-            if (this.CustomizedStrings.ContainsKey(name))
-                this.CustomizedStrings.Remove(name);
+            // The lock spans both steps, so no other thread sees the name without its entry
+            // between the removal and the addition.
+            lock (this.syncRoot)
+            {
+                // Removing first lets an existing name be replaced instead of throwing on a
+                // duplicate key. Names are compared case-sensitively.
+                if (this.CustomizedStrings.ContainsKey(name))
+                    this.CustomizedStrings.Remove(name);
 
-            // A null text leaves the name removed. An empty string is stored as a real
-            // customization.
-            if (null != customizedText)
-                this.CustomizedStrings.Add(name, customizedText);
+                // A null text leaves the name removed. An empty string is stored as a real
+                // customization.
+                if (null != customizedText)
+                    this.CustomizedStrings.Add(name, customizedText);
+            }
         }
     }
 }
